The spinner adapter is harder to follow than its job warrants. The two row overrides are empty forwards to a third method with the same long signature, the row rendering overwrites its own parameter, and a private list copied in the constructor looks like the adapter's contents although the base class already receives them. The missing-entry fallback also takes more steps than it needs. Simplify all this so there is one obvious place where a row is built and one owner of the items. Nothing may change for callers: same rows, same positions, same constructor.

The rendering part of this adapter has three methods where two would do. GetView and GetDropDownView each contain a single return that passes position, convertView and parent to GetSpinnerView, and GetSpinnerView does the work. All three repeat the same parameter list with Android.Views spelled out in full, so a reader gets through three long signatures before reaching the code that builds a row. GetSpinnerView is also private while sitting among public methods, which makes it look like part of the surface when it is not.

The simplest shape is to let GetView build the row and have GetDropDownView call GetView. That states the intent directly: the drop-down row is the closed row. It also removes one layer without moving any rendering logic into two places. The alternative of keeping the helper and moving it to a private section would tidy the placement but leave both forwards and the third signature, so I do not think it goes far enough.

I cannot go further and drop the GetDropDownView override. The constructor hands 0 to the base class as the layout resource, so the inherited drop-down rendering would probably try to inflate that resource instead of spinner_simple. The override therefore stays, and I give it a short comment saying that it shares the closed spinner's rendering, so that nobody takes it for a leftover.

One subtle difference comes with this shape. GetSpinnerView is private, so nobody can override it, whereas GetView is virtual. A subclass that overrides GetView would now change the drop-down too. The code I know of that uses this adapter, such as FilterDialog and TalentFragment, constructs the class directly, so this probably affects nobody. If a subclass does turn up, having both forms follow one override matches the stated wish that they look the same.

Inside the row code, convertView is tested for null and then overwritten with the inflated layout. From that point the parameter name no longer tells the reader whether the row is recycled or fresh. A local called view, set from convertView or from the inflater through the null-coalescing operator, keeps the two meanings apart. The inflater call sits on the right of that operator, so it still runs only when there is no recycled row. GetItem still comes first and ToFont is still applied before SetText, so the order of effects is unchanged.

Take position 2 with a null convertView. Today GetDropDownView forwards to GetSpinnerView, which fetches item 2, inflates spinner_simple against parent without attaching it, sets the text and returns the new row. Under the new code GetDropDownView calls GetView, which does exactly that. With an existing row passed in as convertView, both forms skip inflation, write item 2 into that row's common_text and return the same object.

The _items field is a different kind of noise. The constructor passes items to the base class and then stores the same reference in the private field. The base adapter is what GetItem and GetPosition read from, so the field is at best a second reference to the starting list, and once the contents are replaced it would point at something the spinner no longer shows. Anyone who later reaches for _items would get a quiet staleness bug. I drop both the assignment and the declaration; because the field is private and readonly, a build will expose any read I have overlooked. A short constructor comment records who owns the items and that the predicate is consulted by position.

GetItemPosition stores the result of GetPosition, compares it with zero and picks one of two values. That is a floor at zero, and Math.Max says so in one expression. With the items "Bow" and "Sword", asking for "Sword" gives 1 either way. Asking for "Claymore" makes GetPosition return -1, and both forms turn that into 0, which is also the answer for "Bow". That ambiguity is existing behaviour that callers may rely on, so I keep it rather than exposing -1 here.

For the signatures I want the short names View, ViewGroup and LayoutInflater. Importing all of Android.Views would work in principle, but it brings in a whole namespace next to Android.Widget and the project's own extensions, and the full spelling suggests that someone wanted to avoid a clash. Three aliases bring in just the types the row code needs and cannot make any other name ambiguous. They denote the same types, so the overrides still match the base methods.

Nothing that callers touch moves. The constructor keeps its three parameters in the same order, so a call that passes a context, a list and a predicate such as x => true compiles as before. GetItemPosition keeps its name, parameter and return type. GetSpinnerView and _items are both private, so their disappearance is not something other classes can notice.

A test worth having would pin the behaviour rather than the structure. It should check that the closed and drop-down forms give the same text for the same position, that a supplied row comes back as the same instance, and that a null row leads to a freshly inflated one. For positions, it should cover a match at 0, a match further along and an absent string that falls back to 0. These need an Android context, so they probably belong in a device test; the build itself covers the aliases and the removed field.

@@ -8,6 +8,9 @@
 using GenshinAssistant.Extensions;
 using System;
 using System.Collections.Generic;
+using LayoutInflater = Android.Views.LayoutInflater;
+using View = Android.Views.View;
+using ViewGroup = Android.Views.ViewGroup;
 
 namespace GenshinAssistant.Adapters.Spinners
 {
@@ -24,6 +27,10 @@
 
         #region Constructors
 
+        /// <summary>
+        /// The items are handed to the base adapter, which is their only owner from then on.
+        /// The predicate is asked by position whether an entry can be picked.
+        /// </summary>
         public SpinnerSimpleAdapter(
             Context context,
             List<string> items,
@@ -33,7 +40,6 @@
                 0,
                 items)
         {
-            this._items = items;
             this._predicate = itemIsEnabledPredicate;
         }
 
@@ -41,36 +47,30 @@
 
         #region Public Methods
 
-        public override Android.Views.View GetView(int position, Android.Views.View convertView, Android.Views.ViewGroup parent)
+        /// <summary>
+        /// Builds the row for a position. This is the only place where rows are rendered.
+        /// </summary>
+        public override View GetView(int position, View convertView, ViewGroup parent)
         {
-            return GetSpinnerView(position, convertView, parent);
-        }
+            var item = GetItem(position);
 
-        public override Android.Views.View GetDropDownView(int position, Android.Views.View convertView, Android.Views.ViewGroup parent)
-        {
-            return GetSpinnerView(position, convertView, parent);
+            // A non-null convertView is a recycled row, so only its contents are updated.
+            // A new row is inflated only when there is nothing to recycle.
+            var view = convertView
+                ?? LayoutInflater.From(Context).Inflate(Resource.Layout.spinner_simple, parent, false);
+
+            // ToFont is applied to the TextView before its text is set.
+            view.FindViewById<TextView>(Resource.Id.common_text).ToFont().SetText(item);
+
+            return view;
         }
 
         /// <summary>
-        /// Shared by GetView and GetDropDownView, so the closed spinner and its drop-down look the
-        /// same.
+        /// Shares the rendering of GetView, so the closed spinner and its drop-down look the same.
         /// </summary>
-        private Android.Views.View GetSpinnerView(int position, Android.Views.View convertView, Android.Views.ViewGroup parent)
+        public override View GetDropDownView(int position, View convertView, ViewGroup parent)
         {
-            var item = GetItem(position);
-
-            // The convertView argument is essentially a "ScrapView".
-            // It will have a non-null value when ListView is asking you recycle the row layout. 
-            // So, when convertView is not null, you should simply update its contents instead of inflating a new row layout.
-            if (convertView == null)
-            {
-                convertView = Android.Views.LayoutInflater.From(Context).Inflate(Resource.Layout.spinner_simple, parent, false);
-            }
-
-            // ToFont is applied to the TextView before its text is set.
-            convertView.FindViewById<TextView>(Resource.Id.common_text).ToFont().SetText(item);
-
-            return convertView;
+            return GetView(position, convertView, parent);
         }
 
         /// <summary>
@@ -92,8 +92,7 @@
         /// </summary>
         public int GetItemPosition(string item)
         {
-            var position = this.GetPosition(item);
-            return position >= 0 ? position : 0;
+            return Math.Max(this.GetPosition(item), 0);
         }
 
         public override bool IsEnabled(int position)
@@ -105,7 +104,6 @@
 
         #region Private Variables
 
-        private readonly List<string> _items;
         private readonly Func<int, bool> _predicate;
         #endregion
     }
